The credits screen gives the player no control over the credits themselves. Each credit stays up for several seconds of fading, and the only buttons it responds to (A, B and Back) leave the screen. Someone looking for one name has to wait through every entry before it, and someone who misses a name has to wait for the whole list to come round again. The player should be able to step forward and back through the credits at will, with wrapping at both ends. The screen should also show which entry of how many is up.

Today the credit on screen is chosen only by the fade cycle in Draw. Update adds elapsed time divided by the four-second `_fadeIn` span to `_colorFadeTransition` and clamps it to 1. Draw turns that progress into alpha. When a fade-out reaches alpha 0, Draw switches to fade-in, resets the progress and moves to the next credit with `_activeCredit++`. It wraps to 0 once the index passes `_creditsText.Count - 1`. HandleInput reacts to Back, B and A, and all three call `ExitScreen` and go back to the menu. No input changes `_activeCredit`, so the player is locked to the timer.

The gap is in the input handling, not the fade logic. The fade cycle is fine as an automatic slideshow. It just has nothing that lets a person steer it. A screen that lists names is one people scan, and backing out and re-entering only starts again from the first entry.

I want two kinds of presses. Left on the D-pad or the left shoulder steps back one credit. Right on the D-pad or the right shoulder steps forward one. Both wrap: back from the first entry lands on the last, and forward from the last lands on the first. I use `input.IsNewButtonPress` with `_myAppDataSingle.TheGame.MainPlayer.Controller`, exactly as the existing Back, B and A checks do. A held button therefore moves only one entry per press, and only the main player's controller counts. The left check comes first and the right check is an `else if`, so pressing both on the same frame does not cancel out; the step goes back.

The wrapping now has two callers, the automatic advance in Draw and the manual steps. Stepping backwards also needs wrapping below zero, which the current check does not handle because it only tests the upper bound. So I pull the arithmetic into a small helper, `WrapCreditIndex`. It takes the index modulo the count and adds the count back when the result is negative. That matters because C# `%` keeps the sign of the left operand. The automatic advance in Draw becomes `WrapCreditIndex(_activeCredit + 1)`. For every index the old code could reach, this gives the same result: with five credits, index 4 plus 1 gives 5 % 5 = 0, just as the old bound check did.

The other question is what the fade should do when the player steps. I could leave the fade state alone and only swap the index. Then the new credit would take over the old one's half-finished fade, and might show up nearly invisible or vanish straight away. The screen already answers this in Initialize: it starts in `TextFadeType.FadeOut` at progress 0, which gives alpha 255, so the first credit appears fully visible and then fades. Stepping should behave the same way. A `StepCredit` method moves the index through the wrap helper, sets `_activeFadeType` to `FadeOut` and resets `_colorFadeTransition` to 0. The chosen credit appears at once at full strength and gets a whole four-second fade-out before the timer moves on by itself.

Here is a concrete case. Take five credits, with the screen on index 1, fading out at progress 0.5, so alpha is 255 − 63.75 truncated to 191. Today a Right press does nothing, and index 2 appears only after the fade-out ends, and then it has to fade in. With the change, Right gives index 2, fade-out at progress 0, and the next Draw computes alpha 255 − 0 = 255. Second case: on index 0 a Left press gives (0 − 1) % 5 = −1, which becomes 4, the last credit. The old code had no path that reached it without going through all the others.

I place the navigation check after the Back/B branch, which returns, and before the A branch. If the player leaves with Back or B, no step happens. If A and a direction arrive on the same frame, the step happens and then the screen exits anyway, which is harmless. I leave the comment "We respond to Back, B, or A, which all back out of the screen" as it is, because it still describes those three buttons correctly.

Once the player can move around, they need to know where they are. I draw a position line such as "3 / 5" centred at the top of the title-safe area, using `_creditsFontWhat`. The number is `_activeCredit + 1` over `_creditsText.Count`. The name is drawn centred in the middle of the title-safe area, and the message area starts twice the name's text height below the top of that area and is centred within it. The top edge is very likely free, but that layout still has to be checked on a real screen with the longest entries.

The indicator is drawn in plain `Color.Black` rather than `_textColor`. It stays readable while the credit fades and does not blink out between entries. I call `SpriteBatch.DrawString` directly inside the existing Begin/End pair, before the batch ends and before the "Finished" button helper runs. That keeps it in the same batch as the credit text, and that batch must still end before the button helper uses the sprite batch. The x position is cast to int so the text sits on whole pixels and does not blur.

Some things do not change. Update's progress calculation, the alpha formulas, the phase switches at 255 and 0, and the Back, B and A behaviour all stay the same. The exit paths still stop the music through `ExitScreen`. The menu creates the screen with a plain `new CreditsScreen()`, and nothing about construction or the public surface changes, so that call and the existing screen test still work as before.

On edge cases: with a single credit, both directions wrap to index 0. A step still resets the fade, so the same credit pops back to full alpha, which is an acceptable way to say "start again". With zero credits, the modulo in the wrap helper would divide by zero. Draw already indexes `_creditsText[_activeCredit]` directly and would fail in that case anyway. The field comment on `_activeCredit` already says the content needs at least one entry, so I extend it to say the index is kept in range by the wrap helper rather than adding a separate guard.

The file's opening comment describes the controls and the fade cycle. It now also has to mention the left and right steps, the wrapping, and the position line, or it would give a partial picture of the screen. The comment next to the wrap in Draw stays true with the new helper, so I keep it.

A test should pin down four things. First, Right on the last credit lands on the first, and Left on the first lands on the last. Second, after any step the fade is back in fade-out at progress 0, so the next Draw gives alpha 255. Third, holding a direction across several frames moves only one entry. Fourth, the automatic advance still moves one entry after each fade-out. Since `_activeCredit` and the fade fields are private, the screen test probably has to observe them through the drawn position text or through reflection; which approach the existing test code favours still has to be checked.

@@ -3,7 +3,9 @@
  * out in black text over the background. Update advances a fade progress value from 0 to 1 over
  * four seconds. Draw turns that value into alpha, flips between fade-in and fade-out when alpha
  * reaches 255 or 0, and moves to the next credit after each fade-out, wrapping at the end. A, B
- * and Back all return to the menu.
+ * and Back all return to the menu. Left and Right on the D-pad, or the left and right shoulder
+ * buttons, step to the previous or next credit straight away, also wrapping at either end, and
+ * the position of the credit on screen (for example "3 / 12") is shown above it.
  */
 #region Using Statements
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Index into _creditsText of the credit on screen. Draw indexes the list directly, so the
-        /// content needs at least one entry.
+        /// content needs at least one entry. Every change of the index goes through
+        /// WrapCreditIndex, so it always stays within the list.
         /// </summary>
         int _activeCredit = 0;
         /// <summary>
@@ -120,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a credit index into the range of _creditsText, so stepping past either end
+        /// continues at the other end.
+        /// </summary>
+        private int WrapCreditIndex(int index)
+        {
+            int count = _creditsText.Count;
+            int wrapped = index % count;
+            // The remainder keeps the sign of the index, so a step back from 0 gives -1 here.
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Moves by the given number of credits and shows the new credit at full alpha, the same
+        /// way the first credit appears, so it stays readable for a whole fade-out before the
+        /// screen moves on by itself.
+        /// </summary>
+        private void StepCredit(int step)
+        {
+            _activeCredit = WrapCreditIndex(_activeCredit + step);
+            _activeFadeType = TextFadeType.FadeOut;
+            _colorFadeTransition = 0f;
+        }
+
         #region Handle Input
         /// <summary>
         /// Responds to user input.
@@ -133,6 +164,18 @@
                 ExitScreen();
                 _myAppDataSingle.TheGame.ReturnToMenuScreen();
                 return;
+            }
+
+            // Left and Right, on the D-pad or the shoulders, step through the credits by hand.
+            if (input.IsNewButtonPress(Buttons.DPadLeft, _myAppDataSingle.TheGame.MainPlayer.Controller)
+                || input.IsNewButtonPress(Buttons.LeftShoulder, _myAppDataSingle.TheGame.MainPlayer.Controller))
+            {
+                StepCredit(-1);
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadRight, _myAppDataSingle.TheGame.MainPlayer.Controller)
+                || input.IsNewButtonPress(Buttons.RightShoulder, _myAppDataSingle.TheGame.MainPlayer.Controller))
+            {
+                StepCredit(1);
             }
 
             if (input.IsNewButtonPress(Buttons.A, _myAppDataSingle.TheGame.MainPlayer.Controller))
@@ -196,12 +239,8 @@
             {
                 _activeFadeType = TextFadeType.FadeIn;
                 this._colorFadeTransition = 0;
-                _activeCredit++;
                 // Past the last credit the index wraps back to 0.
-                if (_activeCredit > _creditsText.Count - 1)
-                {
-                    _activeCredit = 0;
-                }
+                _activeCredit = WrapCreditIndex(_activeCredit + 1);
             }
             // DRAW NAME HERE
             TextHelper.DrawStringWrapText(_myAppDataSingle.GameSpriteBatch, _creditsFontWho,
@@ -229,6 +268,15 @@
                 new Vector2(0, 0));
 
 
+            // Show which credit is on screen, centred at the top of the title-safe area. It stays
+            // full black rather than fading with the credit, so it is always readable.
+            Rectangle safeArea = _myAppDataSingle.TheGame.GetTitleSafeArea();
+            string creditPosition = String.Format("{0} / {1}", _activeCredit + 1, _creditsText.Count);
+            Vector2 positionSize = _creditsFontWhat.MeasureString(creditPosition);
+            _myAppDataSingle.GameSpriteBatch.DrawString(_creditsFontWhat, creditPosition,
+                new Vector2(safeArea.X + (int)((safeArea.Width - positionSize.X) / 2), safeArea.Y),
+                Color.Black);
+
             // The batch ends before the button helper is called with the sprite batch.
             _myAppDataSingle.GameSpriteBatch.End();
 
